Groups in a partition item group collection can only be reached by their own SID or by position. Code that starts from an item, for example one that must not be used again, has to write its own walk to find or drop the groups holding it. Callers should be able to ask any collection for the groups that contain a given item, and have a set drop all of them and learn how many went. Existing implementations must keep compiling unchanged.

The contracts address a group by its identity or its place. IPartitionItemGroupSet removes by group SID or by index, and the collection it extends can list the SIDs of its groups. Neither starts from an item. The knowledge is there, because a single group already answers ExistsItemByItemSID, but nothing lifts that question to the collection. Anyone who holds an item SID must loop over the groups, and anyone who wants to remove the matches must also get the index handling right.

The obvious move is to declare two more members on the interfaces. I reject it because both PartitionItemGroupSet and TimeRangePartitionItemGroupList implement these contracts, and each would stop compiling until it gained the same loop. Default interface bodies would avoid that, but they depend on a language version and runtime that I would have to confirm first. Extension methods rest only on what the interfaces already promise, so every implementation gets them and no existing signature moves. The cost is that a caller needs the Partition namespace imported, which code naming these interfaces probably has already.

GetPartitionItemGroupsByItemSID goes on the collection and returns the matches in enumeration order. I fill a list before returning instead of yielding lazily. A lazy sequence would still be reading the collection while the caller works through it, and removing a group in that loop would probably invalidate the enumerator. With a finished list the caller is free to change the collection, and a lookup without matches is simply empty.

RemovePartitionItemGroupsByItemSID belongs on the set, since removal is only offered there. It walks from the last index down to 0. Take groups A, B and C, where item Q1 is in A and B. Today the set offers no call that accepts Q1. With the new method, index 2 is C and stays, index 1 is B and goes, index 0 is A and goes, and the result is 2. An ascending walk would remove A at index 0, B would slide into that slot, and the next step would look at C, leaving B behind. The lookup on the same starting set gives A then B.

The returned number counts only the calls where RemovePartitionItemGroupByIndex reports true, so a refusal by an implementation is not counted as a removal. Nothing special happens for the default group: if it contains the item, it is removed through the same index call a caller could make by hand. What GetDefaultPartitionItemGroup answers afterwards is up to the implementation and still has to be checked, particularly when the set ends up empty. The downward walk also assumes that positions start at 0, which is probably how the existing range check treats them.

The comment at the top of the file describes the contracts, so it should mention the item-based operations too. Tests should pin the order of the matches, an empty result for an unknown item, and removal from an enumerated lookup result. For the set, the important case is two adjacent matching groups, along with a return of 0 and an untouched set when nothing matches.

@@ -2,6 +2,7 @@
  * Contracts for named groups of partition items. A group maps each partition item SID to an item
  * set, and collections hold groups that can be reached by SID or by position.
  * IPartitionItemGroupSet extends a collection with removal and a designated default group.
+ * Extension methods beside these two find and remove groups by the SID of an item they contain.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         IEnumerable<String> GetPartitionItemGroupSIDs();
     }
 
+    public static class PartitionItemGroupCollectionExtensions
+    {
+        /// <summary>
+        /// Returns the groups that contain the item, in collection order. The result is a separate
+        /// list, so the collection may be changed while the result is being walked.
+        /// </summary>
+        public static IEnumerable<IPartitionItemGroup> GetPartitionItemGroupsByItemSID(this IPartitionItemGroupCollection pigs, String itemSID)
+        {
+            List<IPartitionItemGroup> r = new List<IPartitionItemGroup>();
+            foreach (IPartitionItemGroup pig in pigs)
+                if (pig.ExistsItemByItemSID(itemSID))
+                    r.Add(pig);
+            return r;
+        }
+    }
+
     public interface IPartitionItemGroupSet : IPartitionItemGroupCollection
     {
         IPartitionItemGroup GetDefaultPartitionItemGroup();
@@ -46,4 +63,20 @@
         Boolean RemovePartitionItemGroupBySID(String partitionItemGroupSID);
         Boolean RemovePartitionItemGroupByIndex(Int32 index);
     }
+
+    public static class PartitionItemGroupSetExtensions
+    {
+        /// <summary>
+        /// Removes every group that contains the item and returns how many were removed.
+        /// </summary>
+        public static Int32 RemovePartitionItemGroupsByItemSID(this IPartitionItemGroupSet pigSet, String itemSID)
+        {
+            Int32 removed = 0;
+            // Walk backwards, so a removal does not shift the groups still to be checked.
+            for (Int32 i = pigSet.GetPartitionItemGroupCount() - 1; i >= 0; i--)
+                if (pigSet.GetPartitionItemGroupByIndex(i).ExistsItemByItemSID(itemSID) && pigSet.RemovePartitionItemGroupByIndex(i))
+                    removed++;
+            return removed;
+        }
+    }
 }
